Slab models that derive from this base supply their own triangles, but they have no say in whether those triangles are first drawn as an opaque white surface. That pass is tied to the volume settings reporting VR, so a model that needs no backing, or always needs one, would have to replace the whole draw routine. Let a derived model make that choice, while models that express no preference keep drawing exactly as they do now.

Draw currently settles the backing pass by itself. Once it has a non-empty vertex list, it casts the container, fetches the volume settings for the active layer and fixed view, works out the fusion flag, and calls DrawWhiteSurface if the reported technique is VR. Only then does it run the normal pass through SetupEffect. All of this sits inline, and DrawWhiteSurface is private, so a derived model can shape the triangles but not the decision about what goes behind them.

That matters because the backing pass depends on the geometry as much as on the blending technique. An unblended surface behind the triangles suits a closed block, but a model with open or deliberately see-through geometry may not want it. The only lever such a model has today is its vertex list, and returning an empty one suppresses the normal pass too. The alternative is overriding Draw and repeating the settings lookup and the main pass, which defeats the point of a shared base.

I want the decision in one protected virtual method that takes the same ImageDrawingArgs as the vertex method and answers yes or no. Its default body is the existing lookup and VR comparison, moved across unchanged, so an override can also call the base answer and narrow it. A plain flag on the class would be smaller, but it could not look at the container or the renderer arguments, and it could only veto the VR rule, not ask for a backing under another technique. Making DrawWhiteSurface itself overridable would mix the choice with the drawing and still leave the VR test fixed in Draw.

Take a list of 36 vertices. With settings that report VR, the present code draws the white surface and then the normal pass, and the default answer gives the same two draws in the same order. With any other technique there is just the normal pass, before and after. The difference appears when a model overrides the decision to return false: under VR those 36 vertices now get the normal pass alone. If it returns true, they get both passes whatever the settings say. An empty list still reaches neither the decision nor any drawing.

An override that never calls the base skips the settings lookup altogether. That is fine, because the settings feed nothing but this decision: DrawWhiteSurface accepts a volSettings argument, yet it builds its parameters from the renderer and container through SetupEffect. I therefore drop that argument, which is safe on a private method. The opening comment credits Draw with the lookup, so it has to describe the new division of work. SlicesMPR and SlicesVolume both derive from this class and override GetDrawingVertices; they need no change, though it is worth checking that neither already has a member with the new method's name.

A test should use a small derived model with a recording renderer. It should pin two draws under VR and one otherwise for the default, one draw under VR when the model declines, two without VR when it insists, and none for an empty list. The order deserves its own check, since the white surface has to come before the normal pass to act as a backing.

@@ -1,8 +1,9 @@
 /*
  * Base for slab-style slice models that provide their own triangles through GetDrawingVertices and
- * share one drawing routine. Draw looks up the volume settings for the container's active layer
- * and fixed view. When the blending technique is VR, it first draws the triangles with blending
- * off and Slope and Intercept forced to 1.0. It then draws them again with the normal effect from
+ * share one drawing routine. Draw asks NeedsWhiteSurface whether the triangles need a backing
+ * surface. By default they do when the volume settings for the container's active layer and fixed
+ * view report the VR blending technique. The backing is drawn first, with blending off and Slope
+ * and Intercept forced to 1.0. The triangles are then always drawn with the normal effect from
  * SetupEffect.
  */
 using System.Collections.Generic;
@@ -23,12 +24,8 @@
                 // An empty vertex list skips both the settings lookup and drawing.
                 if (vertices.Count > 0)
                 {
-                    var container = e.Container as DrawingContainerBase;
-                    VolumeSettings volSettings = e.Container.Scene.GetVolumeSettingsByGuidAndFixedView(container.ActiveLayer, e.Container.FixedView);
-                    // The fusion flag decides which blending technique the volume settings report.
-                    bool isFusion = e.Container is FusionContainer3D;
-                    if (volSettings.GetBlendingTechnique(isFusion) == BlendingTechnique.VR)
-                        DrawWhiteSurface(e.Renderer, e.Container, vertices, volSettings);
+                    if (NeedsWhiteSurface(e))
+                        DrawWhiteSurface(e.Renderer, e.Container, vertices);
                     ITexture3DParams param = SetupEffect(e.Renderer, e.Container);
                     (param as IVertex3DParams).SetVertices3D(vertices, DrawingType.TriangleList);
                     e.Renderer.Draw(param);
@@ -38,10 +35,25 @@
         #endregion
 
         /// <summary>
+        /// Decides whether Draw puts a white surface behind the triangles. Draw asks once per call,
+        /// and only when there are vertices. The default is true when the volume settings for the
+        /// active layer and fixed view report VR. Override it in a model whose triangles should
+        /// never, or always, get that surface.
+        /// </summary>
+        protected virtual bool NeedsWhiteSurface(ImageDrawingArgs e)
+        {
+            var container = e.Container as DrawingContainerBase;
+            VolumeSettings volSettings = e.Container.Scene.GetVolumeSettingsByGuidAndFixedView(container.ActiveLayer, e.Container.FixedView);
+            // The fusion flag decides which blending technique the volume settings report.
+            bool isFusion = e.Container is FusionContainer3D;
+            return volSettings.GetBlendingTechnique(isFusion) == BlendingTechnique.VR;
+        }
+
+        /// <summary>
         /// Same geometry and effect setup as the main pass, drawn before it, but with blending
         /// disabled and Slope and Intercept both set to 1.0.
         /// </summary>
-        private void DrawWhiteSurface(IRenderer renderer, IDrawingContainer container, List<Vector3> vertices, VolumeSettings volSettings)
+        private void DrawWhiteSurface(IRenderer renderer, IDrawingContainer container, List<Vector3> vertices)
         {
             ITexture3DParams param = SetupEffect(renderer, container);
             param.Blending.BlendingTechnique = BlendingTechnique.None;
